When a client submits answers to GetResultByAnswers, the server turns them into a score and returns only the matching result. The score itself is never sent back. A patient or front end cannot show the number behind the result. It also cannot check a score before asking for a result, or later call GetResultByScore with the same score. Clients should be able to get the score worked out from a set of answers, both alongside the answer-based result and on its own. The existing response bodies and routes must stay exactly as they are.

The controller offers two ways to reach a result. GetResultByScore takes a score and a testId from the query and passes both to _TestService.GetResult. GetResultByUserAnswers takes a list of answer DTOs in the body. It calls _QuestionService.GetUserAnswers and then _QuestionService.CalculateScore, and hands the resulting score to the same GetResult call. That score lives only in a local variable. The response body is the TestResultDTO, so the caller learns which result band it landed in but never the number that put it there.

That is the gap. The header comment says a result comes either from a score the client supplies or from answers that are turned into a score. These two paths meet at the score, but only the server ever sees the score on the answer path. A front end that wants to show "you scored 7" cannot do it. The only way around it would be to redo the question service's scoring logic on the client, and that logic belongs on the server.

I could change GetResultByAnswers to return a wrapper holding both the score and the result. That would change the body of an existing public endpoint that clients already deserialize as a TestResultDTO, and I want that body to stay as it is. So I add the score in two places that leave the current response untouched. First, GetResultByAnswers sets a response header carrying the score next to its unchanged body. Second, a new POST route, GetScoreByAnswers, runs the same GetUserAnswers and CalculateScore pair and returns just the score, with no testId and no result lookup. The header name goes into a private constant, ScoreHeaderName, with the value X-Test-Score. Both actions then use the same spelling, and the class comment can name it.

The new action declares a plain ActionResult and returns Ok(score) instead of ActionResult<int>. CalculateScore is probably an int, since its result goes straight into GetResult's int parameter. Even so, the untyped form keeps the action correct whatever numeric type the service returns. For the same reason the header value is score.ToString(), which works for any type. It is marked async without awaiting, like GetAllMedicalTest and GetById already are, so it matches the file's style.

In GetResultByAnswers I set the header after GetResult returns, just before Ok(result). If the lookup throws, the failing response should not carry a score that seems to point to a result. The new endpoint needs no testId because GetUserAnswers and CalculateScore never took one. Scoring from answers does not depend on the test id in this controller. Only the lookup does. Neither new path needs authorization, which matches the other result lookups the class comment describes as public.

Here is an example. Say a set of answers makes CalculateScore produce 7 and the test maps 7 to some result R. Today, posting those answers to GetResultByAnswers gives a body of R and no sign of 7. With the change, the body is still R and the response also carries X-Test-Score: 7. Posting the same answers to GetScoreByAnswers gives a body of 7 and the same header. Calling GetResultByScore with score=7 and the same testId then gives R, exactly as GetResultByAnswers does. I add that pairing to GetResultByScore's doc comment.

One edge case is browsers. A custom header is probably invisible to cross-origin JavaScript unless the CORS policy exposes it. That is one reason the standalone endpoint returns the score in the body as well, so clients that cannot read the header still have a way to get it. An empty answer list goes through GetUserAnswers and CalculateScore just as it does today on the result path. Whatever those return is echoed back, and I add no special handling.

Tests should check three things. GetResultByAnswers still returns the same TestResultDTO body and now sets X-Test-Score to the score the question service computed. GetScoreByAnswers returns that same score without ever calling _TestService. Feeding the returned score into GetResultByScore gives the same result as the answer-based route. I also update the class header comment and the GetResultByAnswers summary to describe the score being reported back.

@@ -3,7 +3,8 @@
  * public. Create, update and delete require the Admin role, whose name comes from
  * nameof(UserType.Admin), so the role claim must match that enum member's name. A result is found
  * either from a score the client supplies or from answers that the question service first turns
- * into a score.
+ * into a score. The score worked out from answers is reported back to the client, either on its own
+ * from GetScoreByAnswers or in the X-Test-Score response header of GetResultByAnswers.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -22,6 +23,9 @@
     {
         private readonly IMedicalTestService _TestService;
         private readonly ITestQuestionService _QuestionService;
+
+        // Response header carrying the score computed from submitted answers.
+        private const string ScoreHeaderName = "X-Test-Score";
 
         public MedicalTestController(IMedicalTestService testService, ITestQuestionService testQuestionService)
         {
@@ -62,7 +66,8 @@
 
         /// <summary>
         /// Both score and testId come from the query string. The score is handed to GetResult
-        /// unchanged.
+        /// unchanged, so a score obtained from GetScoreByAnswers gives the same result here as
+        /// posting the same answers to GetResultByAnswers.
         /// </summary>
         [HttpGet("GetResultByScore")]
         public async Task<ActionResult<TestResultDTO>> GetResult(int score, Guid testId)
@@ -74,7 +79,8 @@
         /// <summary>
         /// The answers arrive in the body and testId in the query. GetUserAnswers resolves the
         /// submitted answers, CalculateScore reduces them to the score, and GetResult then looks up
-        /// the result exactly as GetResultByScore does.
+        /// the result exactly as GetResultByScore does. The computed score is also returned in the
+        /// X-Test-Score response header so the client can see how the result was reached.
         /// </summary>
         [HttpPost("GetResultByAnswers")]
         public async Task<ActionResult<TestResultDTO>> GetResultByUserAnswers([FromBody] List<DTO.UserMedicalTestDTOs.UserQuestionAnswerDTO> userQuestionAnswerDTOs,Guid testId)
@@ -82,7 +88,22 @@
             var userAnswers = _QuestionService.GetUserAnswers(userQuestionAnswerDTOs);
             var score = _QuestionService.CalculateScore(userAnswers);
             var result =await _TestService.GetResult(score, testId);
+            Response.Headers[ScoreHeaderName] = score.ToString();
             return Ok(result);
+        }
+
+        /// <summary>
+        /// The answers arrive in the body. GetUserAnswers and CalculateScore reduce them to a score
+        /// exactly as GetResultByAnswers does, but no result is looked up, so no testId is needed.
+        /// The score is returned as the body and in the X-Test-Score response header.
+        /// </summary>
+        [HttpPost("GetScoreByAnswers")]
+        public async Task<ActionResult> GetScoreByUserAnswers([FromBody] List<DTO.UserMedicalTestDTOs.UserQuestionAnswerDTO> userQuestionAnswerDTOs)
+        {
+            var userAnswers = _QuestionService.GetUserAnswers(userQuestionAnswerDTOs);
+            var score = _QuestionService.CalculateScore(userAnswers);
+            Response.Headers[ScoreHeaderName] = score.ToString();
+            return Ok(score);
         }
 
 
